Manifest parsing can accept a bundle version whose data is malformed and keep it with wrong contents. If a chunk's size cannot be converted to a number, the chunks read before it are kept and the rest are silently lost, yet the version still validates. A chunk entry that is not a JSON object is dropped without notice. A minor version that cannot be converted quietly becomes 0. When validation errors are fatal, which is the default, any of these should reject that bundle version. A download described by an incomplete chunk list or a wrong version must never be accepted.

The parser is built around one idea: a part that fails validation is dropped, and a version needs a complete and consistent description before it is kept. In a few places that idea breaks down, because exceptions and skipped entries bypass validate() instead of feeding into it.

The clearest case is in parse_chunk_info. The size_in_bytes conversion has no try of its own, and the comment above it says so. When Convert.ToInt64 throws, the exception leaves the whole loop and is swallowed by the per-field catch in parse_major_bundle_versions. Every chunk added before the bad one is still in ibi.chunk_info. The later validity check only asks whether chunk_info is null or empty, so a list that was cut short still passes. Take a chunk_info array of {size_in_bytes: 5, md5: a valid 32-character hash} followed by {size_in_bytes: "big", md5: the same hash}. Today Convert.ToInt64("big") throws a FormatException. The version keeps a single chunk of 5 bytes and is accepted. The manifest then describes a download that is missing a piece, and nothing reports it.

The second case is next to it. When a chunk entry is not a dictionary, the loop just does continue. A list such as [{valid chunk}, 42, {valid chunk}] becomes two chunks, and the gap is invisible. For a chunk list this is not harmless metadata. It changes the number of pieces and their order relative to the bundle.

The third case is in parse_major_bundle_versions itself. A minor_bundle_version of "x" makes Convert.ToInt32 throw. The catch suppresses it and leaves minor_bundle_version at 0. IndividualBundleInfo.validate() only rejects negative numbers, so the entry passes, and VersionString becomes "N.0". The manifest then advertises a version that the file never stated. The comment on that try says validate() decides whether the entry is kept, but for a default that happens to be valid, validate() has nothing to decide on.

I want to keep the existing style of per-field tolerance and not turn exceptions into hard failures for the whole manifest. The file clearly prefers to reject the smallest unit that is wrong: one chunk clears its version's chunk list, and one version is skipped while its siblings survive. So I make each of these cases feed the same mechanism.

In parse_chunk_info, the size conversion gets its own try. On failure it leaves size_in_bytes at 0. ChunkInfo.validate() already rejects that, so with fail_on_validation_error the existing block sets chunk_info to null and breaks. The version is then rejected by its own validate(). I prefer this to adding a separate error path, because the outcome is then identical to a chunk whose size is literally 0. A non-object chunk entry follows the same rule as an invalid chunk when errors are fatal: chunk_info is set to null and the loop stops. When errors are not fatal it is still skipped as before. That mode is already lenient and should stay so.

For the minor version I considered using a sentinel such as -1 so that validate() fails. But the field is public and is serialised, and a sentinel would leak into output in non-fatal mode. Instead I keep a local flag in the per-version loop. The catch sets it, and the existing validity condition becomes "not valid, or a field failed to convert", still gated by fail_on_validation_error. This covers the minor version. It also covers any other conversion that might throw there later, without changing what fields hold. Conversions that already leave an invalid default, such as a size_in_bytes of "abc" becoming 0, are rejected just as before. The flag changes nothing for them.

For the earlier example, after the fix the second chunk gets size 0 and fails ChunkInfo.validate(). chunk_info becomes null, IndividualBundleInfo.validate() fails, and that major version is not stored. For a minor of "x", the flag is set and the version is skipped. If it was the bundle's only version, the BundleInfo fails validation and is skipped too. If that leaves the list empty, parse_manifest returns null. A caller that reads the manifest file version probably then falls back to 0 as it already does for unreadable files.

Well-formed manifests go through exactly the same path as today. No conversion throws, so the flag stays false and every chunk is a dictionary. Round-tripping through serialize_to_json still produces numbers and objects that parse cleanly. A manifest with a short md5 is still rejected at the chunk level as before. With fail_on_validation_error false, the visible difference is small. A bad chunk size no longer cuts the list short: the chunk is kept with size 0, and later chunks are still read. That matches how base info and version fields already behave in lenient mode.

Tests should pin down four cases: a chunk list with a non-numeric size after a valid chunk yields no such version; a list containing a non-object entry yields no such version; a non-numeric minor version drops that version while a valid sibling version survives; and the existing valid manifest still parses with the same keys and VersionString. The comments that describe the old escaping exception and the "validate() decides" wording need to be rewritten to match.

@@ -264,11 +264,14 @@
 
 				var ibi = new IndividualBundleInfo();
 				ibi.major_bundle_version = major_bundle_version;
+				var had_field_error = false;
 
 				foreach (var item in individual_bundle_data)
 				{
 					// A conversion failure on one field leaves that field at its default and
-					// carries on; validate() then decides whether the entry is kept.
+					// carries on. The failure is remembered, so that when validation errors are
+					// fatal the entry is rejected even if the default would pass validate()
+					// (a minor version of 0, for instance).
 					try
 					{
 						switch (item.Key)
@@ -298,13 +301,15 @@
 					}
 					catch (System.Exception)
 					{
-						// Suppress exception, since it's non-fatal and mainly
-						// just means some metadata leaked into the manifest data.
+						// Suppress exception here and let the validation below decide,
+						// since the field now holds a default rather than the real value.
+						had_field_error = true;
 					}
 				}
 
-				// Validate after parsing. If the object is not valid, skip it
-				if (!ibi.validate() && fail_on_validation_error)
+				// Validate after parsing. If the object is not valid, or a field could not be
+				// converted, skip it
+				if ((!ibi.validate() || had_field_error) && fail_on_validation_error)
 				{
 					continue;
 				}
@@ -341,6 +346,14 @@
 				var chunk_data = chunk_entry as Dictionary<string, object>;
 				if (null == chunk_data)
 				{
+					// An entry that is not a JSON object leaves a gap in the chunk list, so the
+					// list no longer describes the whole bundle.
+					if (fail_on_validation_error)
+					{
+						ibi.chunk_info = null;
+						break;
+					}
+
 					continue;
 				}
 
@@ -354,10 +367,17 @@
 					switch (pair.Key)
 					{
 						case BUNDLES_SIZE_KEY:
-							// This conversion is not wrapped in its own try here; an exception
-							// from it reaches the try in parse_major_bundle_versions and stops the
-							// rest of the chunk list from being parsed.
-							chunk_entry_info.size_in_bytes = System.Convert.ToInt64(pair.Value);
+							// A size that cannot be converted leaves size_in_bytes at 0, which
+							// validate() rejects, instead of escaping and cutting the chunk list
+							// short with the chunks read so far still in it.
+							try
+							{
+								chunk_entry_info.size_in_bytes = System.Convert.ToInt64(pair.Value);
+							}
+							catch (System.Exception)
+							{
+								chunk_entry_info.size_in_bytes = 0;
+							}
 							break;
 						case BUNDLES_MD5_KEY:
 							chunk_entry_info.md5 = pair.Value as string;
